The turn-driven enemy and boss tests play up to dozens of turns and then check one bare condition. When such a test fails, it says only that true was expected, or that a sequence held no elements, and nothing shows what the player, the enemy or the boss was doing. A boss fight that runs out of turns is not noticed at all where it happens. Wanted: a goal not reached in its turns fails right there, and failures of the turn-driven checks that gain this tell the play turn by turn. Turn counts, key choices and existing conditions stay as strict as they are.

The tests I am changing share one shape: a loop presses a key per turn, some loops stop early on a condition, and an assertion follows. Apart from the shared `FightUntil`, the loops are written separately in each test, and none of them keeps a turn-by-turn record of the play. When the final assertion fails, the information is usually little more than the line number and a false value, although the simulation has just run through many turns that would explain it.

The clearest gap is `FightUntil`. Its loop ends either because `condition()` holds or because `turns` is used up, and the method returns normally in both cases. Take a boss with 70 health, which loses 2 per turn over the default 30 turns and receives no other damage. It still has 10 health when the loop ends, and a condition waiting for its death is false, yet the present method returns as if the fight were over. Whatever the caller does next then starts from a wrong situation and probably fails for a misleading reason.

The mirror test shows the same weakness differently. Its loop plays at most 4 turns while it looks for an arc whose `Source` is the ability's `OriginTransform`, and then calls `Single` on the same query. If no beam appears, `Single` throws because the sequence has no elements. That describes LINQ, not a MirrorMaster that never strung its beam.

I want one small object that plays turns and remembers them. `Playthrough` takes a function that describes the other actors, because only the test knows which ones matter. It notes a starting line, and after each turn it adds the key, the player's place and health, and that description. `Expect` is an `Assert.True` whose message is the expectation followed by the whole course, and `Until` holds the loop with its turn limit.

A cheaper way would be to add a message string to each existing assertion. That would name the broken expectation, but it would show only the final state, and the questions in these tests are about the way there: whether the boss lost health, whether the player slid back and forth between two corners, whether the stalks moved. Writing to the console during play is the other option, but that output sits apart from the failure and appears for passing tests too.

`Until` must keep the meaning of the loops it replaces. They test the condition before each turn, so a goal that already holds costs no turn, and `Until` does the same. After the loop it evaluates the goal once more, which matters when the last allowed turn is the one that reaches it. The goals only read state, so the additional evaluation is harmless. The limits stay at 4, 24, 40 and 80, and `FightUntil` keeps its default of 30.

With the 70-health boss, the new `FightUntil` plays the same 30 turns, finds the goal false and fails. The message begins with the goal and "within 30 turns", then gives the start line with health 70 and thirty turn lines ending at health 10. That tells the reader at once that the fight was too short, not that the death sequence broke. The signature stays the same apart from the name of the condition parameter, so positional calls compile as before.

For the mirror test, four turns without a beam give "the MirrorMaster strings its beam within 4 turns", then a start line and four turn lines with the places of the MirrorMaster and its ally. The `Single` call stays afterwards, so two beams from the same origin still fail the test. The check of the protect status on the arc's target is untouched.

The Lich loop needs more than a key press, because it observes every frame between turns in order to note casts and places. It does this by pressing the key with 0 seconds and then running `RunUntil` for 2 seconds with a callback that always returns false. I move that pattern into `Turn` as an optional watch action, so the timing remains 0 seconds for the press and 2 for the run. Without a watch, `Turn` passes its seconds straight to `Scene.Press`, as the other loops do now.

Not every loop should become a goal with an early stop. The Gamma and Doggo tests play a fixed number of turns and compare at the end, and the eye stalk test checks every stalk after each of 30 turns. Stopping early there would change what is examined, so these keep their loops and use only `Turn` and `Expect`. The loop that strikes down summoned enemies also keeps its bound on `StartingHealth` exactly as it is written.

The description functions run after every turn, so they must not throw when an actor has been destroyed. The boss, Doggo, ally and struck enemy descriptions therefore test for null first. `At` accepts any object and handles both `TileBase` and `Cell`, because the eye stalk check compares a stalk's `DominateSpace` with a tile's `Cell`, while the gaze test casts the player's space to `TileBase`. Anything else reads as "no tile", which is probably what a player between floors gives.

For the Panopticon I describe whether its `Healthbar` exists and where its stalks stand, and I leave out its health. The test already treats the `Healthbar` as the sign that it has surfaced, and I would have to check whether its health is readable before that moment. The stalk positions pass through the same null filter that the eye stalk test uses.

One visible effect is the order of failures in the Lich test. Today the missing cast is reported first even if the real trouble is that the fight never ended. With `Until`, the fall of the Lich is checked first, and the checks for the cast, the places, the grab and the final portal follow with the course attached. All five conditions are still required.

Because the tests now rely on this object, it needs tests of its own. One should let a goal fail after 2 turns and find the goal text, the start line, both keys and the last description in the message, with no third turn. The other should show that a reached goal takes no further turn, that one already holding takes none even with a limit of 0, and that a watch runs on more than one frame per turn.

@@ -5,6 +5,117 @@
 using Assets.Scripts.Utilites;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Plays a test turn by turn and keeps the course of the play: after each turn the key pressed,
+/// where the player stands, its health, and what the test tells of the other actors. An
+/// expectation that is not met fails with that course.
+/// </summary>
+class Playthrough
+{
+    readonly List<string> course = new List<string>();
+    readonly Func<string> others;
+
+    public Playthrough(Func<string> others)
+    {
+        this.others = others;
+        course.Add("start: " + Situation());
+    }
+
+    /// <summary>
+    /// Presses the key and runs the turn for the given seconds; the watch, if there is one, is
+    /// called on each frame of them.
+    /// </summary>
+    public void Turn(KeyCode key, float seconds, Action watch = null)
+    {
+        if (watch == null)
+            Scene.Press(key, seconds);
+        else
+        {
+            Scene.Press(key, 0f);
+            Scene.RunUntil(() =>
+            {
+                watch();
+                return false;
+            }, seconds);
+        }
+        // The start holds the first line, so the count is the number of this turn.
+        course.Add("turn " + course.Count + ", " + key + ": " + Situation());
+    }
+
+    /// <summary>
+    /// Takes turns until the goal is reached, none if it already is, and fails if it is not
+    /// reached within the given number of them.
+    /// </summary>
+    public void Until(Func<bool> reached, int turns, string goal, Action<int> turn)
+    {
+        for (int i = 0; i < turns && !reached(); i++)
+            turn(i);
+        Expect(reached(), goal + " within " + turns + " turns");
+    }
+
+    public void Expect(bool met, string expectation)
+    {
+        Assert.True(met, expectation + Environment.NewLine + string.Join(Environment.NewLine, course));
+    }
+
+    /// <summary>The row and column of the tile or cell an actor stands in.</summary>
+    public static string At(object space)
+    {
+        if (space is TileBase tile)
+            return tile.Row + "," + tile.Column;
+        if (space is Cell cell)
+            return cell.Row + "," + cell.Column;
+        return "no tile";
+    }
+
+    string Situation()
+    {
+        var player = GameInfo.Player;
+        var stands = player == null ? "no player" : "player at " + At(player.DominateSpace) + ", health " + player.HealthCtrl.HealthPoints.value;
+        return stands + "; " + others();
+    }
+}
+
+public class PlaythroughTests
+{
+    [Fact]
+    public void AGoalNotReachedInItsTurnsFailsWithTheCourseOfThePlay()
+    {
+        Scene.BootToPlaying();
+        int told = 0;
+        var play = new Playthrough(() => "told " + ++told);
+
+        var failure = Record.Exception(() => play.Until(() => false, 2, "the goal is reached", i => play.Turn(i == 0 ? KeyCode.Q : KeyCode.D, 1.5f)));
+
+        Assert.NotNull(failure);
+        Assert.Contains("the goal is reached within 2 turns", failure.Message);
+        Assert.Contains("start: ", failure.Message);
+        Assert.Contains("turn 1, Q: ", failure.Message);
+        Assert.Contains("turn 2, D: ", failure.Message);
+        Assert.Contains("told 3", failure.Message);
+        Assert.DoesNotContain("turn 3", failure.Message);
+    }
+
+    [Fact]
+    public void AReachedGoalTakesNoFurtherTurnAndAWatchSeesTheFramesOfATurn()
+    {
+        Scene.BootToPlaying();
+        int turns = 0, frames = 0;
+        var play = new Playthrough(() => "nobody else");
+
+        play.Until(() => turns == 2, 5, "two turns are taken", i =>
+        {
+            play.Turn(KeyCode.Q, 1.5f, () => frames++);
+            turns++;
+        });
+        Assert.Equal(2, turns);
+        Assert.True(frames > turns);
+
+        play.Until(() => true, 0, "the goal already holds", i => turns++);
+        Assert.Equal(2, turns);
+    }
+}
 
 public class EnemyTests
 {
@@ -37,10 +148,12 @@
         var gamma = ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Gamma], far);
         int start = Distance(gamma.DominateSpace, player.DominateSpace);
 
+        var play = new Playthrough(() => "Gamma at " + Playthrough.At(gamma.DominateSpace));
         foreach (var key in new[] { KeyCode.Q, KeyCode.D, KeyCode.Q, KeyCode.D })
-            Scene.Press(key, 1.5f);
-
-        Assert.True(Distance(gamma.DominateSpace, player.DominateSpace) < start || player.HealthCtrl.HealthPoints.value < 99);
+            play.Turn(key, 1.5f);
+
+        play.Expect(Distance(gamma.DominateSpace, player.DominateSpace) < start || player.HealthCtrl.HealthPoints.value < 99,
+            "the Gamma comes closer than " + start + " or hits the player");
     }
 
     [Fact]
@@ -54,15 +167,16 @@
         // player's blows leave standing, lets turns pass in place.
         var doggoSide = open.First(d => d != Direction.SouthWest);
         var debrisSide = open.First(d => d != doggoSide);
-        ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Doggo], tile.GetTileInLane(doggoSide));
+        var doggo = ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Doggo], tile.GetTileInLane(doggoSide));
         ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Debris], tile.GetTileInLane(debrisSide));
         Engine.Run(0.5f);
         var health = player.HealthCtrl.HealthPoints.value;
 
+        var play = new Playthrough(() => doggo == null ? "Doggo gone" : "Doggo at " + Playthrough.At(doggo.DominateSpace));
         for (int i = 0; i < 3; i++)
-            Scene.Press(Scene.Moves.First(m => m.direction == debrisSide).key, 1.5f);
-
-        Assert.True(player.HealthCtrl.HealthPoints.value < health);
+            play.Turn(Scene.Moves.First(m => m.direction == debrisSide).key, 1.5f);
+
+        play.Expect(player.HealthCtrl.HealthPoints.value < health, "the lunge of the Doggo to the player's " + doggoSide + " lands");
     }
 
     [Fact]
@@ -114,9 +228,11 @@
             var (key, direction) = Scene.Moves.First(m => tile.GetTileInLane(m.direction) is TileBase t && t.CanMoveInto(m.direction, false));
             var enemy = ActorFactory.SpawnActor(type, tile.GetTileInLane(direction));
             Engine.Run(0.5f);
+            var play = new Playthrough(() => type.Name + (enemy == null ? " gone"
+                : " at " + Playthrough.At(enemy.DominateSpace) + ", health " + enemy.HealthCtrl.HealthPoints.value));
             for (int i = 0; i <= type.StartingHealth && enemy != null && !enemy.IsDieing(); i++)
-                Scene.Press(key, 1.5f);
-            Assert.True(enemy == null || enemy.IsDieing(), type.Name);
+                play.Turn(key, 1.5f);
+            play.Expect(enemy == null || enemy.IsDieing(), type.Name + " is struck down");
         }
     }
 
@@ -127,12 +243,14 @@
         var floor = Singleton<FloorController>.Instance.CurrentFloor;
         var tiles = floor.EnemySpawnableTiles.OrderByDescending(t => Distance(t, GameInfo.Player.DominateSpace)).ToList();
         var mirror = (MirrorMasterEnemy)ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.MirrorMaster], tiles[0]);
-        ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Gamma], tiles[1]);
+        var ally = ActorFactory.SpawnActor(scene.Data.EnemyTypes[EnemyType.Gamma], tiles[1]);
 
         // The beam's arc runs from the MirrorMaster's beam origin to the ally it protects.
-        for (int i = 0; i < 4 && !UnityEngine.Object.FindObjectsOfType<ArcTargets>().Any(a => a.Source == mirror._ProtectAbility.OriginTransform); i++)
-            Scene.Press(i % 2 == 0 ? KeyCode.Q : KeyCode.D, 1.5f);
-        var arc = UnityEngine.Object.FindObjectsOfType<ArcTargets>().Single(a => a.Source == mirror._ProtectAbility.OriginTransform);
+        IEnumerable<ArcTargets> Beams() => UnityEngine.Object.FindObjectsOfType<ArcTargets>().Where(a => a.Source == mirror._ProtectAbility.OriginTransform);
+        var play = new Playthrough(() => "MirrorMaster at " + Playthrough.At(mirror.DominateSpace)
+            + (ally == null ? ", ally gone" : ", ally at " + Playthrough.At(ally.DominateSpace)));
+        play.Until(() => Beams().Any(), 4, "the MirrorMaster strings its beam", i => play.Turn(i % 2 == 0 ? KeyCode.Q : KeyCode.D, 1.5f));
+        var arc = Beams().Single();
         Assert.NotNull(arc.Target.GetComponent<ProtectAllyTargetActorStatus>());
     }
 
@@ -286,16 +404,32 @@
 
     /// <summary>
     /// Turn after turn the player moves and the boss takes 2 damage through its own damage path,
-    /// until the condition holds.
+    /// until the goal is reached; a fight that does not reach it within its turns fails the test.
     /// </summary>
-    static void FightUntil(BlockBossController boss, Func<bool> condition, int turns = 30)
-    {
-        for (int i = 0; i < turns && !condition(); i++)
+    static void FightUntil(BlockBossController boss, Func<bool> reached, int turns = 30)
+    {
+        var play = new Playthrough(() => BossStands(boss));
+        play.Until(reached, turns, "the boss fight reaches its goal", i =>
         {
             if (boss != null && boss.Health.HealthPoints.value > 0)
                 boss.StartCoroutine(boss.ApplyDamage(2, GameInfo.Player.gameObject));
-            Scene.Press(i % 2 == 0 ? KeyCode.Q : KeyCode.D, 2f);
-        }
+            play.Turn(i % 2 == 0 ? KeyCode.Q : KeyCode.D, 2f);
+        });
+    }
+
+    static string BossStands(BlockBossController boss)
+    {
+        return boss == null ? "boss gone" : boss.GetType().Name + " health " + boss.Health.HealthPoints.value;
+    }
+
+    /// <summary>Whether the Panopticon has surfaced, and where its eye stalks stand.</summary>
+    static string PanopticonStands(PanopticonBossController panopticon)
+    {
+        if (panopticon == null)
+            return "Panopticon gone";
+        var stalks = panopticon.SummonEyestalksAbility.SummonedEyeStalks.Where(s => s != null && s.DominateSpace != null);
+        return (panopticon.Healthbar != null ? "Panopticon surfaced" : "Panopticon not surfaced")
+            + ", stalks at [" + string.Join(" ", stalks.Select(s => Playthrough.At(s.DominateSpace))) + "]";
     }
 
     [Fact]
@@ -379,7 +513,9 @@
         var places = new HashSet<LichBossController.LichPosition>();
         var spells = new LichBossAbility[] { lich.SummonAbility, lich.FireballAbility, lich.QuakeAbility, lich.CreepingVineAbility };
         var walk = new System.Random(1);
-        for (int i = 0; i < 80 && lich != null; i++)
+        var play = new Playthrough(() => BossStands(lich) + (lich == null ? ""
+            : ", position " + lich.CurrentPosition.Value?.Position + (lich.CurrentPhase.FinalPhase ? ", final phase" : "")));
+        play.Until(() => lich == null, 80, "the Lich falls to the final bonk", _ =>
         {
             TileBase target = null;
             if (Singleton<FloorController>.Instance.CurrentFloor?.SeedInfo.FloorParingData.name == "Lich Grab Floor")
@@ -397,20 +533,17 @@
             }
             else if (lich.CurrentPosition.Value?.Position > LichBossController.LichPosition.None && lich.Attackable && lich.Health.HealthPoints.value > 0)
                 lich.StartCoroutine(lich.ApplyDamage(2, GameInfo.Player.gameObject));
-            Scene.Press(KeyToward(target) ?? Scene.Moves[walk.Next(4)].key, 0f);
-            Scene.RunUntil(() =>
+            play.Turn(KeyToward(target) ?? Scene.Moves[walk.Next(4)].key, 2f, () =>
             {
                 cast |= lich != null && !lich.CurrentPhase.FinalPhase && spells.Any(s => s.AbiltyCooldown.OnCooldown);
                 if (lich != null && lich.CurrentPosition.Value?.Position > LichBossController.LichPosition.None)
                     places.Add(lich.CurrentPosition.Value.Position);
-                return false;
-            }, 2f);
-        }
-        Assert.True(cast);
-        Assert.True(places.Count > 1);
-        Assert.True(grabbed);
-        Assert.True(finalPortal);
-        Assert.True(lich == null);
+            });
+        });
+        play.Expect(cast, "the Lich casts a spell of its main phase");
+        play.Expect(places.Count > 1, "the Lich stands on more than one place, not only on [" + string.Join(" ", places) + "]");
+        play.Expect(grabbed, "the player is brought to the grab floor");
+        play.Expect(finalPortal, "the portal to the final bonk opens");
     }
 
     [Fact]
@@ -431,20 +564,21 @@
         // slides along the near edge and up the left one, to the stop at 2,0 in line with its
         // body, and once it has surfaced strikes it from there.
         bool surfaced = false;
-        for (int i = 0; i < 40 && panopticon != null; i++)
+        var play = new Playthrough(() => PanopticonStands(panopticon));
+        play.Until(() => panopticon == null, 40, "the Panopticon comes to the end of its death sequence", i =>
         {
             foreach (var stalk in panopticon.SummonEyestalksAbility.SummonedEyeStalks)
                 stalk.StartCoroutine(stalk.ApplyDamage(99, player.gameObject));
             surfaced |= panopticon.Healthbar != null;
-            Scene.Press(surfaced ? KeyCode.A : i % 2 == 0 ? KeyCode.E : KeyCode.Q, 2f);
-        }
-        Assert.True(panopticon == null);
+            play.Turn(surfaced ? KeyCode.A : i % 2 == 0 ? KeyCode.E : KeyCode.Q, 2f);
+        });
 
         // Down the left edge over the pickup it leaves, along the near edge to the exit it revealed,
         // past the comic into the next cellblock.
         foreach (var key in new[] { KeyCode.E, KeyCode.D, KeyCode.A, KeyCode.Return, KeyCode.Return })
-            Scene.Press(key, 2f);
-        Assert.Equal(CellBlockType.VoidBlocks, Singleton<CellBlockController>.Instance.CurrentCellBlockType);
+            play.Turn(key, 2f);
+        var cellBlock = Singleton<CellBlockController>.Instance.CurrentCellBlockType;
+        play.Expect(cellBlock == CellBlockType.VoidBlocks, "the run goes on in VoidBlocks, not in " + cellBlock);
     }
 
     [Fact]
@@ -510,18 +644,20 @@
         var panopticon = (PanopticonBossController)ReachBossFloor(CellBlockType.MadBlocks);
         var tiles = panopticon.Floor.GetComponentsInChildren<TileBase>();
         var stood = 0;
+        var play = new Playthrough(() => PanopticonStands(panopticon));
         for (int i = 0; i < 30; i++)
         {
-            Scene.Press(i % 2 == 0 ? KeyCode.E : KeyCode.Q, 2f);
+            play.Turn(i % 2 == 0 ? KeyCode.E : KeyCode.Q, 2f);
             // A stalk locks the tile it moves to, and once it stands in that tile's cell the tile is
             // free again for the next move of any stalk.
             foreach (var stalk in panopticon.SummonEyestalksAbility.SummonedEyeStalks.Where(s => s != null && s.DominateSpace != null))
             {
                 stood++;
-                Assert.DoesNotContain(tiles, t => ReferenceEquals(t.Cell, stalk.DominateSpace) && ReferenceEquals(t.Locked, stalk.MoveAbility));
+                play.Expect(!tiles.Any(t => ReferenceEquals(t.Cell, stalk.DominateSpace) && ReferenceEquals(t.Locked, stalk.MoveAbility)),
+                    "the stalk at " + Playthrough.At(stalk.DominateSpace) + " has freed the tile it stands in");
             }
         }
-        Assert.True(stood > 0);
+        play.Expect(stood > 0, "an eye stalk stands on the floor after some turn");
     }
 
     [Fact]
@@ -535,14 +671,14 @@
 
         // Each turn its eye stalks are struck down, so that it surfaces, and the player makes for
         // it down the middle lane, then stands in front of it striking it, facing its gaze.
-        for (int i = 0; i < 24 && Gazes() == before; i++)
+        var play = new Playthrough(() => PanopticonStands(panopticon));
+        play.Until(() => Gazes() > before, 24, "the Panopticon's gaze hits the player", _ =>
         {
             foreach (var stalk in panopticon.SummonEyestalksAbility.SummonedEyeStalks)
                 stalk.StartCoroutine(stalk.ApplyDamage(99, player.gameObject));
-            Scene.Press(((TileBase)player.DominateSpace).Row <= 1 ? KeyCode.D : KeyCode.Q, 2f);
-        }
-
-        Assert.True(Gazes() > before);
+            play.Turn(((TileBase)player.DominateSpace).Row <= 1 ? KeyCode.D : KeyCode.Q, 2f);
+        });
+
         Assert.Contains(panopticon.FacingDirection, panopticon.MajorGazeAbility.GetDirectionsActorIsIn(player));
     }
 }
